The cut dialog asks for a column and a number of leading characters to cut, but it gives no sign of what that number does to real values. The user has to count characters by eye and only finds out after the import whether a prefix was cut short or a value was eaten. Let the user type or paste a few values from the file into the dialog and see, as the number changes, what would remain of each, including values too short for the cut. The window may grow for this. What Ok and Cancel hand back must stay the same.

The dialog collects two things, a column name and a count, and Ok writes them to the caller as cutColumn and cutDecimalPlaces. The count goes from 0 to 100, as MinValue and MaxValue say, and it means how many leading characters are cut from the values of the column. Nothing in the window relates that number to an actual value.

That is the gap. A count of characters is easy to get wrong by one, especially when a prefix contains a dash, a space or a run of zeros. A user who wants to turn BH-0012 into 0012 has to count three characters in their head, and if they enter 2 they get -0012 without any hint before pressing Ok. The mistake only shows up later, in the imported data.

The dialog cannot fetch the values by itself. Both import forms construct it with themselves and a list of column names, so it knows what the columns are called but not what is in them. Real rows would need a wider constructor and new code in both import forms. That may be a sensible step one day, but it reaches beyond this dialog and depends on how each form holds its rows, which I would have to check first.

What the dialog can do alone is let the user supply the sample. Someone importing a file usually has it open, or at least knows what its identifiers look like, so typing one or pasting a handful from a spreadsheet is little work. I therefore add a box for sample values, one per line, and a read-only box below it that shows what the current count does to each of them.

I prefer several lines to a single sample field because the awkward cases come from values that differ in length. One sample tells the user that the count suits that one value. Five pasted values can also reveal that one of them is shorter than the others, and that is exactly the case a fixed count handles badly.

Each result line repeats the value and then says what is left of it. I considered showing only the remainder, but the two boxes scroll independently, so after a few lines the user would no longer know which remainder belongs to which value. With the value repeated, a result line can be read on its own and no scroll synchronisation is needed.

Take BH-0012 with a count of 3. Today the dialog shows the 3 and nothing else. With the preview, the result box reads "BH-0012 -> 0012". Lowering the count to 2 turns the line into "BH-0012 -> -0012", and the leftover dash makes the error obvious. With a count of 0 the value appears unchanged on both sides of the arrow, which is the honest picture of a cut that does nothing.

Short values need separate wording. For the value 12, a count of 2 gives "12 (nothing left)" and a count of 3 gives "12 (shorter than the cut)". The comparison has to come before any call to Substring, since Substring throws when the start lies beyond the end of the string. The equal case would not throw, but an arrow followed by nothing looks like a drawing fault, so it gets its own text as well.

I deliberately do not claim in the window what the import does with a value that is too short. The import forms carry out the real cut, and whether they skip such a value, blank it or fail on it still has to be checked there. Saying that the value is shorter than the cut is true in every case and is enough for the user to reconsider the number.

Empty lines in the sample are skipped. A column copied from a spreadsheet commonly ends in a line break, and that would otherwise produce a stray result reporting an empty value as too short. Spaces are a different matter: I do not trim anything, because a leading space counts as a character to be cut, and hiding it would make the preview disagree with the number beside it.

The result has to follow both inputs, so one handler serves the sample box's TextChanged and the count's ValueChanged. It rebuilds all the lines each time. For a handful of pasted values that costs nothing noticeable, and it leaves no partial state to keep consistent. The chosen column plays no part in it, since the sample is whatever the user entered, so changing the column does not need to refresh anything.

The keyboard needs some care. The form has Ok as its AcceptButton, so Enter in an ordinary text box would close the dialog and accept the cut halfway through typing a list. Setting AcceptsReturn on the sample box makes Enter start a new line there. Esc still belongs to the CancelButton. The result box drops out of the tab order because there is nothing to enter in it, and adding the new controls between the count and the buttons keeps the tab sequence in step with the layout.

The window is a FixedDialog, so the user cannot make room and the client height has to grow with the content. It goes from 116 to 293, and the two buttons move down together from 78 to 255, which keeps the same 12 pixels below them. The width stays at 322, and the new boxes take the 298 pixels between the existing margins. Multiline is set before the size on both boxes, because a single-line text box imposes its own height.

The sample never leaves the dialog: the handler writes only to the result box, so the caller has nothing new to read and nothing different to expect. I say so in the header comment, because the fields might otherwise suggest that the sample is part of what is handed back. For tests, the text for a single value is the part worth pinning down, and it sits in a static method that needs no controls, although it would have to be made reachable from a test project. The cases are a count of 0, one below the length, one equal to it and one above it. On the form itself, a sample with a trailing line break should give exactly one result per value, and changing the count alone should refresh the lines.

@@ -2,7 +2,8 @@
  * Lets the user pick one of the given column names and a count from 0 to 100, and writes both into
  * whichever import object built the dialog. Each public constructor runs the shared private one
  * first, which builds the controls and lists the columns. It then stores its owner and sets that
- * owner's cutCancelate, so the cancelled state holds until Ok replaces it.
+ * owner's cutCancelate, so the cancelled state holds until Ok replaces it. The sample values typed
+ * into the dialog only feed its own preview and are never written to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Chooses a column of the file and how many leading characters to cut from its values. Ok
     /// writes cutColumn and cutDecimalPlaces to the caller and clears cutCancelate; Cancel sets
-    /// cutCancelate, so the caller leaves the values alone.
+    /// cutCancelate, so the caller leaves the values alone. Sample values can be typed or pasted,
+    /// one per line, to see what the chosen count leaves of them.
     /// </summary>
     public class CutInformationImport : Form
     {
@@ -24,6 +26,10 @@
         private Label label2;
         private ComboBox comboBoxColumn;
         private DevComponents.Editors.IntegerInput integerInputCharacters;
+        private Label labelSamples;
+        private TextBox textBoxSamples;
+        private Label labelResults;
+        private TextBox textBoxResults;
         private Button buttonOk;
         private Button buttonCancelate;
 
@@ -76,12 +82,54 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs when the samples or the count change and rebuilds the whole preview, one line per
+        /// sample value.
+        /// </summary>
+        private void preview_Changed(object sender, EventArgs e)
+        {
+            int count = integerInputCharacters.Value;
+            List<string> results = new List<string>();
+            foreach (string value in textBoxSamples.Lines)
+            {
+                // A pasted column usually ends in a line break, which is not a value. Spaces are
+                // kept, because they count as characters to cut.
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                results.Add(DescribeCut(value, count));
+            }
+            textBoxResults.Lines = results.ToArray();
+        }
+
+        /// <summary>
+        /// Describes what is left of a value once its first count characters are cut. BH-0012 with
+        /// 3 gives "BH-0012 -> 0012".
+        /// </summary>
+        private static string DescribeCut(string value, int count)
+        {
+            if (value.Length < count)
+            {
+                return value + " (shorter than the cut)";
+            }
+            if (value.Length == count)
+            {
+                return value + " (nothing left)";
+            }
+            return value + " -> " + value.Substring(count);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.label2 = new Label();
             this.comboBoxColumn = new ComboBox();
             this.integerInputCharacters = new DevComponents.Editors.IntegerInput();
+            this.labelSamples = new Label();
+            this.textBoxSamples = new TextBox();
+            this.labelResults = new Label();
+            this.textBoxResults = new TextBox();
             this.buttonOk = new Button();
             this.buttonCancelate = new Button();
             this.SuspendLayout();
@@ -102,23 +150,51 @@
             this.integerInputCharacters.MaxValue = 100;
             this.integerInputCharacters.Name = "integerInputCharacters";
             this.integerInputCharacters.Size = new Size(120, 20);
-            this.buttonOk.Location = new System.Drawing.Point(225, 78);
+            this.integerInputCharacters.ValueChanged += new EventHandler(this.preview_Changed);
+            this.labelSamples.AutoSize = true;
+            this.labelSamples.Location = new System.Drawing.Point(12, 75);
+            this.labelSamples.Name = "labelSamples";
+            this.labelSamples.Text = "Sample values, one per line:";
+            // Enter starts a new line here instead of pressing Ok.
+            this.textBoxSamples.AcceptsReturn = true;
+            this.textBoxSamples.Multiline = true;
+            this.textBoxSamples.Location = new System.Drawing.Point(12, 93);
+            this.textBoxSamples.Name = "textBoxSamples";
+            this.textBoxSamples.ScrollBars = ScrollBars.Vertical;
+            this.textBoxSamples.Size = new Size(298, 62);
+            this.textBoxSamples.TextChanged += new EventHandler(this.preview_Changed);
+            this.labelResults.AutoSize = true;
+            this.labelResults.Location = new System.Drawing.Point(12, 163);
+            this.labelResults.Name = "labelResults";
+            this.labelResults.Text = "Samples after the cut:";
+            this.textBoxResults.Multiline = true;
+            this.textBoxResults.Location = new System.Drawing.Point(12, 181);
+            this.textBoxResults.Name = "textBoxResults";
+            this.textBoxResults.ReadOnly = true;
+            this.textBoxResults.ScrollBars = ScrollBars.Vertical;
+            this.textBoxResults.Size = new Size(298, 62);
+            this.textBoxResults.TabStop = false;
+            this.buttonOk.Location = new System.Drawing.Point(225, 255);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(85, 26);
             this.buttonOk.Text = "Ok";
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
-            this.buttonCancelate.Location = new System.Drawing.Point(134, 78);
+            this.buttonCancelate.Location = new System.Drawing.Point(134, 255);
             this.buttonCancelate.Name = "buttonCancelate";
             this.buttonCancelate.Size = new Size(85, 26);
             this.buttonCancelate.Text = "Cancel";
             this.buttonCancelate.Click += new EventHandler(this.buttonCancelate_Click);
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancelate;
-            this.ClientSize = new Size(322, 116);
+            this.ClientSize = new Size(322, 293);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBoxColumn);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.integerInputCharacters);
+            this.Controls.Add(this.labelSamples);
+            this.Controls.Add(this.textBoxSamples);
+            this.Controls.Add(this.labelResults);
+            this.Controls.Add(this.textBoxResults);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancelate);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
